The export to DBF keeps asking collections where the current result table and row sit, repeating that arithmetic in the skip check, the error text and the progress report. Make the positions plain to read in one place each, with identical files, progress and messages, so the schema-to-data mapping is safer to maintain.

Export walks every result table with a foreach and then asks ds.Tables for the index of the table it already holds: once to skip the schema at index 0, and again to work out which DbfTable belongs to it. The row loop has the same habit. Each successful row calls table.Rows.IndexOf(dr) + 1 twice, for the percentage and for the progress text, and the failure message has a third copy. The cause is simply that neither loop keeps its own position, so the rule that data table i + 1 goes with tables[i] is buried in a skip condition and a subtraction.

For the tables I want a counted loop where i is the index into tables and the data table is ds.Tables[i + 1]. The schema then never enters the loop, and the only condition left is the one for empty tables. For the rows I keep the foreach, because dr is what Insert takes, and add a rowNumber that goes up at the start of each pass. A counted loop there would bring back a plus or minus one between the index and the number shown to the user. Collecting the non-empty tables first would be wrong, since the mapping is positional and an empty table must still use up its entry.

Take a result with a schema, an empty table A and a table B of 10 rows. Today the schema is skipped because its index is 0, A is skipped because it has no rows, and B has index 2, so i is 1. With the new loop i runs over 0 and 1, A is skipped at 0 and B is again written through tables[1]. On B's third row both forms pass 3 and 10 to GetPercent and end the text with "3 из 10"; if that insert fails, both name row 3, because rowNumber is raised before Insert is called.

With only a schema table the loop bound is 0 and nothing is written, as now. If there are more non-empty data tables than schema entries, tables[i] still fails with an index error, and I leave that alone because hiding it would lose data silently. The comment about skipping the schema has to follow the new loop. A test should pin down an empty table between two filled ones, the row number in the insert failure, and a last progress call where both counts are equal.

@@ -400,13 +400,13 @@
                     if (ds.Tables.Count < 1) throw new Exception("Нет данных для экспорта !");
                     DbfTable[] tables = GetDbfTables(ds.Tables[0]);
                     if ((tables == null) || (tables.Length < 1)) throw new Exception("Нет данных для экспорта !");
-                    foreach (DataTable table in ds.Tables)
+                    for (int i = 0; i < ds.Tables.Count - 1; i++)
                     {
-                        // The schema table and empty data tables are skipped. The mapping is
-                        // positional, so an empty table still uses up its DbfTable entry and no
-                        // file is written for it.
-                        if ((table.Rows.Count < 1) || (ds.Tables.IndexOf(table) < 1)) continue;
-                        int i = ds.Tables.IndexOf(table) - 1;
+                        // tables[i] describes data table i + 1. Empty data tables are skipped. The
+                        // mapping is positional, so an empty table still uses up its DbfTable entry
+                        // and no file is written for it.
+                        DataTable table = ds.Tables[i + 1];
+                        if (table.Rows.Count < 1) continue;
                         string name = tables[i].FileName;
                         // The check is case-sensitive, so a name ending in ".DBF" still gets
                         // ".dbf" appended.
@@ -427,22 +427,23 @@
                             // The code page is set from the DOS option in userControlSettings
                             // before any rows are inserted.
                             Client.DbfUtils.SetDbfDos(name, userControlSettings.CheckDOS() ? Client.EDbfCodePage.DOS : Client.EDbfCodePage.Windows);
+                            int rowNumber = 0;
                             foreach (DataRow dr in table.Rows)
                             {
-
+                                rowNumber++;
                                 // A failed insert stops the export and reports the 1-based row
                                 // number. Rows already written to this file and earlier files
                                 // remain.
                                 if (!tables[i].Insert(cnn, dr))
                                 {
-                                    throw new Exception(string.Format("Ошибка при выгрузке строки № {0}", table.Rows.IndexOf(dr) + 1));
+                                    throw new Exception(string.Format("Ошибка при выгрузке строки № {0}", rowNumber));
                                 }
                                 // Progress is reported per row as a percentage of the current
                                 // table plus a message such as "Выгрузка в "name.dbf": 3 из 10",
                                 // using the generic word when prefix is empty.
                                 bw.ReportProgress(
-                                    ProgressDialog.GetPercent(table.Rows.IndexOf(dr) + 1, table.Rows.Count),
-                                    string.Format("{0} в \"{1}\": {2} из {3}", string.IsNullOrEmpty(prefix) ? "Выгрузка" : prefix, Path.GetFileName(name), table.Rows.IndexOf(dr) + 1, table.Rows.Count));
+                                    ProgressDialog.GetPercent(rowNumber, table.Rows.Count),
+                                    string.Format("{0} в \"{1}\": {2} из {3}", string.IsNullOrEmpty(prefix) ? "Выгрузка" : prefix, Path.GetFileName(name), rowNumber, table.Rows.Count));
                             }
                         }
                     }
